RunJob and ProtocolJobTerminate each spell out the whole sequence of creating a session, logging in, opening and connecting a studio, fetching the report book service, disconnecting and reporting errors, only to make one service call in the middle. The two copies are nearly identical, so their real differences are hard to spot, and any fix to the sequence has to be made twice. Please have that sequence exist once, with each entry point stating only what is particular to it. Both must behave as they do now; only the method names in a stack trace on the error stream may differ.

RunJob and ProtocolJobTerminate are the two things a caller can ask of this class, and their second halves are practically the same text. Each creates a Root, enters a try block, calls LogIn, opens an ApplicationStudio in a using block, connects it, casts the result of GetService to IReportBookService, makes one call, disconnects, and writes any exception to Console.Error. The one call is the only part that says what the method is for, and it sits four blocks deep.

Reading the two side by side, I find just two real differences. RunJob builds the studio with new ApplicationStudio(true), while ProtocolJobTerminate uses the constructor without arguments. And RunJob calls ExecuteScheduledTask with the schedule id, while ProtocolJobTerminate calls ProtocolScheduledTaskTerminate with the schedule id and executionDate. Everything else that differs is whitespace and comments. The constructor difference is precisely the kind of detail that gets lost in copied scaffolding, because nothing draws the eye to it.

The cost is in maintenance, not in a wrong result today. If the order of Disconnect and disposal needs attention, or the Connect arguments change, someone has to remember both places. The comments already show the drift: the explanation of the indexers running before Connect, and of when Disconnect runs, stands only in RunJob, although it applies word for word to the other method.

The clearer idiom here is to write the surrounding work once and pass in the part that varies. I put the sequence in a private method, ExecuteWithReportBook, which takes the JobInfo, a delegate that creates the studio, and an action that receives the IReportBookService. RunJob and ProtocolJobTerminate then each shrink to one call whose two lambdas are exactly the two differences I listed.

I consider a boolean parameter for the studio instead of a factory. It would have to mean either "pass this to the constructor" or "pick a constructor". The first assumes that new ApplicationStudio() equals new ApplicationStudio(false), which nothing in these lines establishes, so it could quietly alter how a termination is recorded. The second puts a conditional in the shared method that only makes sense by looking back at its callers. A Func keeps each constructor call literally as it is and leaves it beside the method that wants it.

Creating the studio in the entry point and handing over the finished object would be simpler still, but it changes the timing. At present the studio is built only after LogIn returns true, and inside the try block. If it were built earlier, a failed login would construct a studio for nothing, and an exception from the constructor would escape to the caller instead of going to the error stream. With the factory invoked inside the using statement, after the login check, both properties hold.

I also think about moving the job lookup into the shared method, since both entry points start with GetJobInfo and a null check. ProtocolJobTerminate needs executionDate settled before the login begins, though, and folding the lookup in would either reorder that or need a third delegate. So the shared part starts at the Root, where the two methods really become the same, and takes a JobInfo that has already been checked.

Inside the shared method I turn the login test around and return early when it fails. That return sits in the try block, and no finally is attached, so it simply leaves the method, as falling through does now. It saves one level of nesting, which makes the remaining shape easy to see: a studio in a using block, a conditional call, and Disconnect. The Root creation stays ahead of the try, because an exception from that constructor currently reaches the caller and I do not want to start swallowing it.

Take a job with project "Sales" and catalog "Monthly" whose login and connect succeed. Under the present lines RunJob builds the studio with true, connects with the ids found under those names, casts the service, calls ExecuteScheduledTask(jobInfo.ScheduleId), disconnects and disposes. Under the new lines the factory returns the studio built with true, the same Connect arguments are evaluated in the same order, the action receives the service and makes the same call, and Disconnect and disposal follow. For ProtocolJobTerminate with an executionDate of 1 March 2024, 02:00, the service receives that schedule id and that date either way, from a studio built without arguments.

Now take the same job when "Monthly" is missing and the Reportings indexer throws. Today the exception leaves the using block, which disposes the studio, skips Disconnect, and is printed by the catch. In the shared method the lookup still happens while the Connect arguments are evaluated, so the result is the same: no service call, no Disconnect, a disposed studio and one exception on the error stream. The existing comment says Disconnect runs whether or not Connect succeeded, which is true of its return value but not of an exception, so I word the moved comment to say both.

The one thing that can look different is the text of that exception. Console.Error.WriteLine(ex) prints the stack trace, and the trace now includes ExecuteWithReportBook, plus a lambda frame when the failure comes from the service call or the studio's constructor. The exception type and message are untouched. Anyone matching on method names in that output would notice, but I consider that unlikely and it comes with any extraction.

The lambdas capture jobInfo and, in one case, executionDate. Both are locals that are not reassigned after the lambda is created in the lines I touch, and the action runs synchronously before ExecuteWithReportBook returns, so capture brings no lifetime surprise. jobInfo.ScheduleId is still read only once the service has been fetched, as now. If GetService returned null, the cast would still pass and the call on oRpt would still throw into the same catch. Func and Action come from the System namespace; the project probably already targets a framework and language version that have Func and lambdas, which is worth confirming with a build.

Callers need nothing. The scheduler's console program constructs the executor and calls RunJob and ProtocolJobTerminate with a Guid made from its second argument, and both signatures stay public, void and single-parameter. The header comment does need attention, because it attributes the login and the connection directly to the entry points; I reword it to name the shared method. I also give ProtocolJobTerminate a short summary, since its failure handling is no longer spelled out in its own body.

A test would have to substitute the repository and the studio, which these types probably do not make easy, so I expect the check to be mostly by running scheduled jobs. What it should pin down is that RunJob still uses the studio built with true and ProtocolJobTerminate the one without arguments, that each reaches its own service method exactly once after a successful connect, that a refused login creates no studio and prints nothing, that a refused connect still leads to Disconnect, and that a missing catalog prints an exception without making the service call.

@@ -1,8 +1,9 @@
 /*
  * Runs a scheduled reporting job, or records its termination, given the job's Guid. Both entry
- * points fetch the job's info from the job manager and log in to its repository with a Root
- * session. They then connect an ApplicationStudio to the job's project and catalog and call the
- * report book service. Login decrypts the stored password through DWCryptography and uses either
+ * points fetch the job's info from the job manager and hand ExecuteWithReportBook the one report
+ * book call they need. That method logs in to the job's repository with a Root session, connects
+ * an ApplicationStudio to the job's project and catalog and passes the report book service to the
+ * call. Login decrypts the stored password through DWCryptography and uses either
  * the repository's own login or a matching custom SSO provider. Failures are ignored or written to
  * the standard error stream.
  */
@@ -38,82 +39,88 @@
 
          //----------------------------------------------------------------------
 
-         Root cos = new Root() ;
+         // Running a task needs a studio built with true; recording a termination does not.
+         ExecuteWithReportBook(jobInfo,
+                               () => new ApplicationStudio(true),
+                               oRpt => oRpt.ExecuteScheduledTask(jobInfo.ScheduleId));
+      }
+
+      /// <summary>
+      /// Records the termination of the job's scheduled task. Unknown jobs, failed logins and
+      /// exceptions are treated as in RunJob.
+      /// </summary>
+      public void ProtocolJobTerminate(Guid jobId)
+      {
+         JobInfo jobInfo = GetJobInfo(jobId);
+         if (jobInfo == null)
+         {
+            return;
+         }
+
+         //----------------------------------------------------------------------
+
+         DateTime executionDate = GetJobStartTime(jobId);
+
+         //----------------------------------------------------------------------
+
+         // executionDate is DateTime.MinValue when the job is no longer listed among the active
+         // jobs.
+         ExecuteWithReportBook(jobInfo,
+                               () => new ApplicationStudio(),
+                               oRpt => oRpt.ProtocolScheduledTaskTerminate(jobInfo.ScheduleId, executionDate));
+      }
+
+      #endregion
+      //-----------------------------------------------------
+
+      #region Utilities
+
+      /// <summary>
+      /// Logs in to the job's repository, connects a studio to the job's project and catalog and
+      /// passes the report book service to the action. If the login or the connect is refused, the
+      /// action does not run and nothing is written. Any exception from the login onwards,
+      /// including one from the action, is written to the standard error stream.
+      /// </summary>
+      /// <param name="jobInfo">The job to work on; must not be null.</param>
+      /// <param name="createStudio">Called only after a successful login; the studio it returns is
+      /// disposed here.</param>
+      /// <param name="action">The report book call to make once the studio is connected.</param>
+      private void ExecuteWithReportBook(JobInfo jobInfo,
+                                         Func<ApplicationStudio> createStudio,
+                                         Action<IReportBookService> action)
+      {
+         Root cos = new Root();
          try
          {
             // If the cryptography type is unavailable, Decrypt throws inside LogIn, and the catch
             // below writes that to the standard error stream.
-            if (LogIn(cos, jobInfo))
-            {
-               using (ApplicationStudio oAppStudio = new ApplicationStudio(true))
+            if (!LogIn(cos, jobInfo))
+            {
+               return;
+            }
+
+            using (ApplicationStudio oAppStudio = createStudio())
+            {
+               // The project and catalog indexers run before Connect. If a lookup fails, the
+               // exception is written to the standard error stream and the action is skipped.
+               if (oAppStudio.Connect(jobInfo.CatalogInfo.Repository,
+                                      cos.Ticket,
+                                      cos.Projects[jobInfo.CatalogInfo.Project].ID,
+                                      cos.Projects[jobInfo.CatalogInfo.Project].Reportings[jobInfo.CatalogInfo.Catalog].ID))
                {
-                  // The project and catalog indexers run before Connect. If a lookup fails, the
-                  // exception is written to the standard error stream and the task is skipped.
-                  if (oAppStudio.Connect(jobInfo.CatalogInfo.Repository, cos.Ticket, cos.Projects[jobInfo.CatalogInfo.Project].ID, cos.Projects[jobInfo.CatalogInfo.Project].Reportings[jobInfo.CatalogInfo.Catalog].ID))
-                  {
-                     IReportBookService oRpt = (IReportBookService)oAppStudio.GetService(ApplicationStudioServiceType.ReportBook);
-                     oRpt.ExecuteScheduledTask(jobInfo.ScheduleId);
-                  }
-
-                  // Disconnect runs whether or not Connect succeeded, before the using block
-                  // disposes the studio.
-                  oAppStudio.Disconnect();
+                  action((IReportBookService)oAppStudio.GetService(ApplicationStudioServiceType.ReportBook));
                }
+
+               // Disconnect runs whether Connect returned true or false, before the using block
+               // disposes the studio. After an exception the studio is only disposed.
+               oAppStudio.Disconnect();
             }
          }
          catch (Exception ex)
          {
             Console.Error.WriteLine(ex);
          }
-
-         return;
-      }
-
-      public void ProtocolJobTerminate(Guid jobId)
-      {
-         JobInfo jobInfo = GetJobInfo(jobId);
-         if (jobInfo == null)
-         {
-            return;
-         }
-
-         //----------------------------------------------------------------------
-
-         DateTime executionDate = GetJobStartTime(jobId);
-
-         //----------------------------------------------------------------------
-
-         Root cos = new Root();
-         try
-         {
-            if (LogIn(cos, jobInfo))
-            {
-               using (ApplicationStudio oAppStudio = new ApplicationStudio())
-               {
-                  if (oAppStudio.Connect(jobInfo.CatalogInfo.Repository, cos.Ticket, cos.Projects[jobInfo.CatalogInfo.Project].ID, cos.Projects[jobInfo.CatalogInfo.Project].Reportings[jobInfo.CatalogInfo.Catalog].ID))
-                  {
-                     IReportBookService oRpt = (IReportBookService)oAppStudio.GetService(ApplicationStudioServiceType.ReportBook);
-                     // executionDate is DateTime.MinValue when the job is no longer listed among
-                     // the active jobs.
-                     oRpt.ProtocolScheduledTaskTerminate(jobInfo.ScheduleId, executionDate);
-                  }
-
-                  oAppStudio.Disconnect();
-               }
-            }
-         }
-         catch (Exception ex)
-         {
-            Console.Error.WriteLine(ex);
-         }
-
-         return;
-      }
-
-      #endregion
-      //-----------------------------------------------------
-
-      #region Utilities
+      }
 
       private JobInfo GetJobInfo(Guid jobId)
       {
